When an event mission play starts successfully, the stored hit log is cleared, and the code that started the play has no way to learn which hits were reported. The log can only be read as one joined string, and only while it is still stored. Let the request object returned by Connect report the hit counts it sent, as numbers per entry and as a total, including after success. With nothing sent, or an empty log, report no entries and a total of zero; an unreadable entry counts as zero. The request body and stored log must stay the same.

The header comment describes the flow that matters here: the body carries the hit log stored under one PlayerPrefs key, and on success that log is cleared. getPostParams takes the log straight from GetShotCount() while it builds the argument list, and keeps no copy. Once the request has succeeded, the value that went to the server exists nowhere on the client.

That hurts the code which starts a play. Menu_MissionInfo passes a completion lambda to Connect, and that is the natural place to show or act on the hits just reported. By then the success step has already cleared the key, so GetShotCount() can no longer give the answer. The caller would have to read the log before connecting and carry it along, and even that is only a guess at what the body held, since the body is built later than the Connect call.

The second awkwardness is the type. GetShotCount() is documented as returning a hit count, yet it returns a string. SaveShotCount turns the numbers into text and joins them with a colon, so anyone wanting numbers must know that separator and undo the join. This class writes the format, so it should also be the one to read it back.

The class already declares a string array called mShotLog, with no initial value, which is the right shape for holding the sent entries. I fill it in getPostParams, from the same local string that goes into the body. Reading the log once and using it for both means the remembered entries and the sent text cannot disagree. I considered taking the copy in Start next to the token, but that would either move the moment the log is read or leave two separate reads. If the base class builds the body again for a retry, which I would have to check, the copy simply follows the latest body.

Another route is to clear the log later, after the caller's handler. I reject it because it changes how long saved data lives, and a handler that throws could leave an already reported log in place to be sent twice. Adding the hits to EventMissionPlayModel is no better: that model represents the server's reply, and these numbers are local. Keeping them on the request object, which Connect already returns, leaves every existing signature alone.

Take a log whose joined entries are 2, 0 and 5. SaveShotCount stores "2:0:5", and the body carries "2:0:5" under shotLog. Today, after success, the key is cleared and the caller has nothing to ask. With the new lines the body still carries "2:0:5", while mShotLog holds the three pieces, so GetSentShotCounts() gives 2, 0, 5 and GetSentShotTotal() gives 7, before and after the key is cleared.

The empty log needs its own branch. Joining an array with no elements yields an empty string, and splitting an empty string on a colon yields one empty piece rather than none. Without the check, a play with no log would report a single entry of zero, which looks like a real record. So an empty or null string becomes an empty array, giving no entries and a total of 0. The field also starts as an empty array, so asking before the body is built gives the same answer instead of a null reference.

Parsing must not endanger the request. Stored preferences can hold text this code did not write, and today such text is sent as it stands. I therefore only split while building the body and convert to numbers when someone asks. An entry that does not parse counts as 0 rather than being skipped, so that later entries keep their positions: "2:x:5" is sent unchanged and reads back as 2, 0, 5. Each call converts into a new array, so a caller who sorts or alters the result does not disturb what the request remembers.

The separator now has two users, the join and the split, so I give it one private constant. Its value is the colon used today, so the stored text is identical and logs saved by an installed version still read correctly. The static GetShotCount() keeps its string result, because MissionTutorialTests compares it with a string. The header comment gains a sentence, since saying only that the log is cleared would now be half the story.

A test should save a log, connect, and read the counts and total inside the completion handler, checking that they match what was saved while GetShotCount() is already empty. It should also cover a play with no log, expecting an empty array and 0, and a request asked before it has started. A check that the shotLog value in the body equals the stored string pins the part the server depends on. One malformed entry in the middle is enough to fix the zero-and-keep-position rule.

@@ -2,7 +2,8 @@
  * Starts an event mission play on the server and syncs local state from the reply. Start mints a
  * play token just before the base request goes out, and the body carries the hit log stored under
  * one PlayerPrefs key. On success the token is saved, that log is cleared, and the cached user and
- * energy are refreshed.
+ * energy are refreshed. The hit counts that were sent stay readable on the request object, even
+ * after the stored log is gone.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,14 @@
 public class API_EventMissionPlay : APIRequestBase<EventMissionPlayModel>
 {
 	private const string KEY_EVENTMISSION_SHOT_LOG = "EventMissionShotLogKey";
+	// Part of the stored and sent format, so it must not change.
+	private const char SHOT_LOG_SEPARATOR = ':';
 	
 	private int mEventMissionId;
 	private string mToken;
 	private int mEquipmentId;
-	private string[] mShotLog;
+	// Entries of the log in the last body built; empty until then.
+	private string[] mShotLog = new string[0];
 		
 	public static API_EventMissionPlay Connect(int eventMissionId, int equipmentId, Action<EventMissionPlayModel> onCompleted, Action<string> onError, Action<float> onProgressChanged = null)
 	{
@@ -47,11 +51,16 @@
 	
 	protected override Hashtable getPostParams()
 	{
+		// Kept here because the stored log is cleared on success, before the caller's handler runs.
+		// Splitting an empty string would give one empty entry, so that case is handled apart.
+		string shotLog = GetShotCount();
+		mShotLog = string.IsNullOrEmpty(shotLog) ? new string[0] : shotLog.Split(SHOT_LOG_SEPARATOR);
+		
 		return HTTP.MakePostParams(
 			"eventMissionId", mEventMissionId,
 			"token", mToken,
 			"equipmentId", mEquipmentId,
-			"shotLog", GetShotCount()
+			"shotLog", shotLog
 		);
 	}
 	
@@ -66,6 +75,33 @@
 		
 		EnergyManager manager = Singleton<EnergyManager>.GetInstance();
 		manager.Reset(result.my.action, result.my.maxAction, result.my.restRefreshTime, result.my.refreshInterval);
+	}
+
+	/// <summary>このリクエストで送信した被弾数を取得する.</summary>
+	/// <returns>送信したログの要素ごとの被弾数. 未送信またはログなしの場合は空の配列.</returns>
+	public int[] GetSentShotCounts()
+	{
+		// A new array each time, so a caller can change it without touching the request.
+		return Array.ConvertAll(mShotLog, s => ParseShotCount(s));
+	}
+
+	/// <summary>このリクエストで送信した被弾数の合計を取得する.</summary>
+	/// <returns>被弾数の合計. 未送信またはログなしの場合は0.</returns>
+	public int GetSentShotTotal()
+	{
+		int total = 0;
+		foreach (int count in GetSentShotCounts())
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	private static int ParseShotCount(string text)
+	{
+		// An entry that is not a number counts as 0, so the entries after it keep their positions.
+		int count;
+		return int.TryParse(text, out count) ? count : 0;
 	}
 
 	/// <summary>Play時の被弾数を取得する.</summary>
@@ -85,7 +121,7 @@
 		shotCounts = list.ToArray();
 		
 		string[] strData = Array.ConvertAll(shotCounts, s => s.ToString());
-		string data = string.Join(":", strData);
+		string data = string.Join(SHOT_LOG_SEPARATOR.ToString(), strData);
 		
 		PlayerPrefs.SetString(KEY_EVENTMISSION_SHOT_LOG, data);
 		PlayerPrefs.Save();
